Rebuilding a hero's experience from past executions yields only the stored total. The leftover raw experience and the hourly and daily amounts already granted are lost when the rebuild ends. Live grants that follow therefore start with full allowances and no leftover, so they can exceed the caps or lose partial progress.

Callers should get the full end position of a rebuild, per hero as well, including how much the caps withheld. They should also be able to continue from it with later executions, and executions older than that position should be refused. Existing totals must not change.

CalculateStoredExperience walks one hero's executions in order and keeps three running values: the stored total, rawRemainder and a HeroProgressionGrantWindowState. Only the total is returned. The other two are locals that vanish with the call, although the header of this class says that each call's remainder and the same window state must feed the next. The replay obeys that rule inside its loop and breaks it at its own end.

That matters as soon as anything is granted after a rebuild. The persistence service rebuilds totals through CalculateStoredExperienceByHeroId, and the progression grain grants live through ApplyCappedStoredExperience. If a rebuilt total becomes the base for live grants, which is probably how the two meet, the grain has nothing from the rebuild with which to set its remainder and its counters.

Take a ratio of 1,000 raw per stored unit, an hourly limit of 10 and a daily limit well above that. One hero has an execution at 14:05 with 9,400 tokens and another at 14:20 with 2,500. The first grants 9 and leaves 400. The second has 2,900 raw to convert, which is 2 units, but only 1 is left in the hour, so it grants 1 and the leftover becomes 0. The present method answers 10 and nothing else.

Now a third execution finishes at 14:40 with 3,000 tokens. Granted against a fresh state it yields 3, so the hour ends at 13 against a limit of 10. With the new code the replay answers a stored total of 10, 1 withheld, a remainder of 0, and counters of 10 for the hour and 10 for the day. Resuming from that with the third execution grants 0, and the result reads 10 stored and 4 withheld, the same as replaying all three together.

The opposite error shows up without any cap. With the same ratio, 2,500 tokens give 2 from the present method, and 600 after them on their own from an empty remainder give 0, so the total stays at 2. Carrying the 500 forward makes 1,100, which grants 1 and leaves 100, for a total of 3. A replay over both executions at once also gives 3, so today the answer depends on where the history happens to be cut.

I want the replay to return its whole end position as one value, HeroProgressionReplayResult: stored total, withheld amount, remainder, window state and the completion time of the last execution. Extra out parameters on CalculateStoredExperience would be the smaller step and would match ApplyCappedStoredExperience, but they fit badly in the per-hero dictionary, where each entry has to carry the same set. A single type serves both and is also the natural input for continuing.

Continuing becomes ResumeReplay, and ReplayExecutions is simply a resume from an empty result. I prefer that to a separate loop for the resumed case, because two loops over the same cap rules would drift apart. CalculateStoredExperience and CalculateStoredExperienceByHeroId stay with their signatures and become projections of the new results. The sort keys, the raw gain calculation and the starting values of zero are what they are now, so callers receive the totals they receive today.

The withheld amount has to come from the place where the cap is applied, since the replay loop only sees what was granted. ApplyCappedStoredExperience already holds both storedDelta and appliedDelta at its end, and their difference is exactly the number I need. Changing its public signature would break the grain and the tests, so its body moves into a private ApplyCappedGrant with one more out value, and the public method forwards to it and ignores that value.

I count withheld experience in whole stored units. When the cap cuts a grant the leftover raw is set to 0 as well, so in the first example 900 raw also disappears next to the 1 unit. Reporting raw amounts would need the ratio a second time, and the configured ratio can be replaced between two reads. Stored units avoid that and can be compared directly with the total, and the property's comment says that the dropped remainder is left out.

Order needs care. The present sort exists because the caps depend on which grants come first, and a resume can only sort its own batch. An execution older than the point already reached can land in an earlier window and reset the counters, which would hand out allowances twice. I refuse that with an ArgumentException before any work is done. Equal times are accepted, because two executions may well finish at the same moment and the comparison is strictly less than.

Two consequences of that check deserve stating. A default completion time sorts before everything, so it is refused whenever the previous replay ended at a real time. When the previous result is empty, LastCompletedAtUtc is null, the lifted comparison is false, and nothing is refused, so a replay from zero accepts whatever it accepts now. An empty batch passes through and returns the previous position unchanged.

The window state is mutable, and the grant code updates it in place. If a resume worked directly on the object inside the previous result, that result would silently change, and resuming twice from it would give two different answers. ResumeReplay therefore copies the two window starts and the two counters into a new state first. A caller who passes the state on to live grants still mutates that one object, which is what live granting needs.

Null handling keeps its shape. The per-hero total goes through ReplayExecutionsByHeroId, which checks executionStatistics under the same parameter name, and the single-hero total reaches the same check in ResumeReplay. The per-hero dictionary keeps its case-insensitive comparer, and the projection reuses the keys it is given, so the spelling of each hero id survives. Nothing in the grain or the persistence service has to change for this to compile. Having them use the end position is a separate step, and how they store it still has to be checked.

Tests should pin the property that matters: for a history cut at any point in replay order, replaying the first part and resuming with the second gives the same total, withheld amount, remainder and counters as one replay. The two examples above cover the capped and the uncapped case with exact numbers. Beyond that I would check that the previous result is untouched after a resume, that an older execution throws, that an equal time does not, and that CalculateStoredExperience equals the stored total of the replay.

@@ -6,7 +6,9 @@
  * share, then across each stage's levels with increasing weights. Grants pass from raw experience
  * through ConvertRawExperienceToStoredExperience and ApplyCappedStoredExperience. The second
  * carries a raw remainder and mutable hour and day counters between calls, so each call's output
- * remainder and the same window state must feed the next. The summary methods look levels up in
+ * remainder and the same window state must feed the next. The replay methods run that chain over
+ * past executions and return where it ended, so that ResumeReplay or live grants can carry on from
+ * the same remainder and counters. The summary methods look levels up in
  * the threshold table and report progress toward the next threshold.
  */
 using System.Linq;
@@ -202,6 +204,27 @@
         HeroProgressionGrantWindowState grantWindowState,
         out long nextRawExperienceRemainder)
     {
+        return ApplyCappedGrant(
+            existingRawRemainder,
+            rawExperienceToAccumulate,
+            completedAtUtc,
+            grantWindowState,
+            out nextRawExperienceRemainder,
+            out _);
+    }
+
+    /// <summary>
+    /// Does the work of ApplyCappedStoredExperience and also reports the whole stored units that
+    /// the window caps cut from this grant.
+    /// </summary>
+    private static long ApplyCappedGrant(
+        long existingRawRemainder,
+        long rawExperienceToAccumulate,
+        DateTime completedAtUtc,
+        HeroProgressionGrantWindowState grantWindowState,
+        out long nextRawExperienceRemainder,
+        out long withheldExperience)
+    {
         ArgumentNullException.ThrowIfNull(grantWindowState);
 
         // A default timestamp is replaced by the current time, and other values are converted to
@@ -239,6 +262,7 @@
         if (storedDelta <= 0L)
         {
             nextRawExperienceRemainder = localRemainder;
+            withheldExperience = 0L;
             return 0L;
         }
 
@@ -264,6 +288,7 @@
         nextRawExperienceRemainder = appliedDelta < storedDelta
             ? 0L
             : localRemainder;
+        withheldExperience = storedDelta - appliedDelta;
 
         return appliedDelta;
     }
@@ -273,7 +298,7 @@
     /// independently with its own window state. Each dictionary key keeps the spelling of the first
     /// statistic seen for that hero.
     /// </summary>
-    public static IReadOnlyDictionary<string, long> CalculateStoredExperienceByHeroId(
+    public static IReadOnlyDictionary<string, HeroProgressionReplayResult> ReplayExecutionsByHeroId(
         IEnumerable<HeroExecutionStatistic> executionStatistics)
     {
         ArgumentNullException.ThrowIfNull(executionStatistics);
@@ -283,40 +308,102 @@
             .GroupBy(statistic => statistic.HeroId, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(
                 group => group.Key,
-                group => CalculateStoredExperience(group),
+                group => ReplayExecutions(group),
                 StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// Replays one hero's executions from zero with fresh window state, threading the remainder
-    /// through ApplyCappedStoredExperience. The sort by completion time, then creation time, then
-    /// message id makes the result independent of input order. This matters because the caps depend
-    /// on which grants come first within an hour or day.
+    /// Reduces ReplayExecutionsByHeroId to each hero's stored total, under the same keys.
+    /// </summary>
+    public static IReadOnlyDictionary<string, long> CalculateStoredExperienceByHeroId(
+        IEnumerable<HeroExecutionStatistic> executionStatistics)
+    {
+        return ReplayExecutionsByHeroId(executionStatistics)
+            .ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value.StoredExperience,
+                StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns only the stored total of ReplayExecutions.
     /// </summary>
     public static long CalculateStoredExperience(
         IEnumerable<HeroExecutionStatistic> executionStatistics)
     {
+        return ReplayExecutions(executionStatistics).StoredExperience;
+    }
+
+    /// <summary>
+    /// Replays one hero's executions from zero, with no remainder and fresh window state.
+    /// </summary>
+    public static HeroProgressionReplayResult ReplayExecutions(
+        IEnumerable<HeroExecutionStatistic> executionStatistics)
+    {
+        return ResumeReplay(new HeroProgressionReplayResult(), executionStatistics);
+    }
+
+    /// <summary>
+    /// Continues one hero's replay from where the previous one ended, threading the remainder
+    /// through ApplyCappedGrant. The sort by completion time, then creation time, then message id
+    /// makes the result independent of input order. This matters because the caps depend on which
+    /// grants come first within an hour or day. For the same reason an execution completed before
+    /// the last replayed one is refused: it would reopen an earlier window at zero.
+    /// </summary>
+    public static HeroProgressionReplayResult ResumeReplay(
+        HeroProgressionReplayResult previous,
+        IEnumerable<HeroExecutionStatistic> executionStatistics)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
         ArgumentNullException.ThrowIfNull(executionStatistics);
 
-        long storedExperience = 0L;
-        long rawRemainder = 0L;
-        var grantWindowState = new HeroProgressionGrantWindowState();
-
-        foreach (var statistic in executionStatistics
-                     .OrderBy(item => item.CompletedAtUtc)
-                     .ThenBy(item => item.CreatedAtUtc)
-                     .ThenBy(item => item.ExecutionMessageId, StringComparer.Ordinal))
-        {
-            var appliedStoredExperience = ApplyCappedStoredExperience(
+        var orderedStatistics = executionStatistics
+            .OrderBy(item => item.CompletedAtUtc)
+            .ThenBy(item => item.CreatedAtUtc)
+            .ThenBy(item => item.ExecutionMessageId, StringComparer.Ordinal)
+            .ToList();
+        if (orderedStatistics.Count > 0 &&
+            orderedStatistics[0].CompletedAtUtc < previous.LastCompletedAtUtc)
+        {
+            throw new ArgumentException(
+                "Hero progression replay cannot resume with executions completed before its last one.",
+                nameof(executionStatistics));
+        }
+
+        var storedExperience = previous.StoredExperience;
+        var withheldExperience = previous.WithheldExperience;
+        var rawRemainder = previous.RawExperienceRemainder;
+        // Grants update the window state in place, so a copy keeps the previous result intact.
+        var grantWindowState = new HeroProgressionGrantWindowState
+        {
+            HourWindowStartUtc = previous.GrantWindowState.HourWindowStartUtc,
+            GrantedExperienceThisHour = previous.GrantWindowState.GrantedExperienceThisHour,
+            DayWindowStartUtc = previous.GrantWindowState.DayWindowStartUtc,
+            GrantedExperienceToday = previous.GrantWindowState.GrantedExperienceToday
+        };
+
+        foreach (var statistic in orderedStatistics)
+        {
+            storedExperience += ApplyCappedGrant(
                 rawRemainder,
                 CalculateRawExperienceGain(statistic.ToolCallCount, statistic.TotalTokens),
                 statistic.CompletedAtUtc,
                 grantWindowState,
-                out rawRemainder);
-            storedExperience += appliedStoredExperience;
-        }
-
-        return storedExperience;
+                out rawRemainder,
+                out var withheldByCaps);
+            withheldExperience += withheldByCaps;
+        }
+
+        return new HeroProgressionReplayResult
+        {
+            StoredExperience = storedExperience,
+            WithheldExperience = withheldExperience,
+            RawExperienceRemainder = rawRemainder,
+            GrantWindowState = grantWindowState,
+            LastCompletedAtUtc = orderedStatistics.Count > 0
+                ? orderedStatistics[^1].CompletedAtUtc
+                : previous.LastCompletedAtUtc
+        };
     }
 
     /// <summary>
@@ -793,3 +880,23 @@
             DateTimeKind.Utc);
     }
 }
+
+/// <summary>
+/// The position at which a replay of one hero's executions ended. A new instance is the position
+/// before any execution.
+/// </summary>
+public sealed class HeroProgressionReplayResult
+{
+    public long StoredExperience { get; init; }
+
+    /// <summary>
+    /// Whole stored units cut by the caps. The raw remainder dropped with them is not counted.
+    /// </summary>
+    public long WithheldExperience { get; init; }
+
+    public long RawExperienceRemainder { get; init; }
+
+    public HeroProgressionGrantWindowState GrantWindowState { get; init; } = new();
+
+    public DateTime? LastCompletedAtUtc { get; init; }
+}
